Saving a document empties its existing file before the new content is ready. If the document cannot be serialized or the disk fills up, the user loses both the new version and the last good one. Saving, saving under another name and exporting should leave an existing file as it was when they fail, and the recent files list deserves the same care. File formats and the error for an unwritable file stay the same, and saving must still work in folders that refuse new files. Needing room for both versions during a save is acceptable.

The weak point is Write. It opens the target with FileMode.Create and only then asks BinaryFormatter to serialize the document into that stream. FileMode.Create truncates an existing file at the moment it is opened, so the last good version is gone before the first byte of the new one exists. Anything that goes wrong afterwards leaves an empty or partial file under the user's document name.

Two ordinary failures lead there. The first is a document holding an object that is not serializable: the formatter throws a SerializationException partway through the object graph. The second is an I/O error while the bytes go out, such as a full disk or a network share that disappears. The exception reaches the caller in both cases, but it arrives after the damage.

Take a 40 KB document file whose in-memory version has gained a non-serializable member. Under the present lines the file drops to 0 bytes on opening, Serialize throws, and the user keeps a file that is empty or cut short. With serialization into a MemoryStream first, the same exception comes out of Serialize before the path is touched, and the 40 KB file is still there to be opened again.

Now take the same 40 KB file, a new version of 60 KB and 10 KB free on the disk. Today truncation frees the 40 KB, the write runs out at about 50 KB, and neither version survives. If the 60 KB goes to a temporary file beside the target, that write fails, the temporary file is deleted, the IOException propagates and the old 40 KB are untouched.

Serializing in memory alone would be the smallest remedy, but it only cures the first failure: the target would still be truncated before the bytes are safely on disk. Copying the old file aside and restoring it on error would cover both, yet the restore itself has to succeed at a moment when the disk is already misbehaving. Completing the new content next to the old file and then swapping with File.Replace keeps the old version in place until the new one is whole, so I prefer that.

The temporary file has to sit in the same folder, because File.Replace works within one volume. I derive its name from the target's full path plus a .tmp suffix, adding a number while such a name is taken, and open it with FileMode.CreateNew so that a user's own file of that name is never overwritten.

The comment on Save promises UnauthorizedAccessException when the file cannot be written, and callers may rely on it. A swap works partly on the folder rather than on the file, so I do not want to depend on it to notice a read-only target. Opening the existing file for writing with FileMode.Open first, without truncating, raises that exception for a read-only file and an IOException for one locked by another program, before any temporary file appears.

Some folders let a user modify an existing file but not create new ones, and saving there works today. When creating the temporary file is refused, or its slightly longer path exceeds the limit, the content is written over the target in place. The protection is weaker there, since an I/O error can still damage the file, but a serialization failure no longer can. I catch only those two exceptions at creation. Falling back on every IOException would send a full disk straight back to truncating the target.

The swap can also fail after the temporary file is complete, for instance when another program holds the target open without allowing its deletion. In that case I again write in place, which is what happens today, and delete the temporary file only once that has succeeded. If the in-place write fails as well, the temporary file stays behind on purpose, because it is then the only complete copy of the user's work.

A target that does not exist yet has nothing to protect, so it is written directly with the same FileMode.Create as now. The one improvement is that a failed write removes the partial file instead of leaving it. The stream is opened before the guarded block, so a failed open never deletes anything. Resolving the path with Path.GetFullPath first also means an empty path still ends in an ArgumentException, without a stray temporary file in the current folder.

There are costs. The serialized document is held in memory for the length of the save, and a save over an existing file briefly needs disk room for both versions. So the 40 KB document with 10 KB free, saved again at the same size, succeeds today and will be refused, with the old file intact. I think that is the right way round, since the user can free space or save elsewhere. On Windows a hidden file, which FileMode.Create refuses, can now be saved, which seems harmless. A document path that is really a link still has to be checked by hand.

SaveMRUList has the same shape on a smaller scale: File.WriteAllLines truncates the list before writing it. An interrupted write costs only the recent entries, but the storing code is there to be reused, so I build the lines in memory and pass them through it. A StreamWriter with its default encoding produces the same UTF-8 text without a byte order mark, one path per line, so existing lists stay readable. The IOException caught there still covers a failed write.

SaveAs calls Write right after fetching the document, so an exception leaves the method before anything after that call can run. Its signature does not need to change, nor do those of Save and Export, which the module form calls with an id or a path from a dialog. Their comments should state what a failed write leaves behind, including the exception for folders that refuse new files, since that is what a caller handling the error needs to know.

Tests should pin the behaviour from outside. Save a document, give it a member that cannot be serialized, save again, and assert that the exception appears and the file's bytes equal the first version. Do the same through SaveAs and Export onto an existing file. A read-only target should still give UnauthorizedAccessException with its content unchanged, and a successful save over an existing file should open again and leave no .tmp file beside it. A list saved twice should contain exactly the current paths in order.

@@ -14,6 +14,8 @@
 	/// Open documents of a file module and its list of recent files (MRU). Documents are stored
 	/// as binary-serialized LVFile objects; the list is kept in a text file named after the
 	/// persistence name, in the program's folder under the user's application data.
+	/// An existing file is replaced only once its new content is complete, wherever its folder
+	/// accepts a temporary file.
 	/// </summary>
 	public class LVFileManager
 	{
@@ -25,6 +27,9 @@
 		private int mDocNumber;
 		private string mNewFileDefaultExt = "";
 
+		// Added to the name of a file while its new content is being written next to it.
+		private const string TEMPORARY_EXT = ".tmp";
+
 		/// <summary>
 		/// Raised when the recent files list changes (sender: this manager).
 		/// </summary>
@@ -139,7 +144,8 @@
 		}
 
 		/// <summary>
-		/// Writes a copy of the document to paramPath; the document keeps its own file.
+		/// Writes a copy of the document to paramPath; the document keeps its own file. A file
+		/// already at paramPath is protected from a failed write as in Save.
 		/// </summary>
 		public void Export(int id, string paramPath, Type paramType)
 		{
@@ -148,7 +154,10 @@
 
 		/// <summary>
 		/// Writes the document to its file. Throws UnauthorizedAccessException when the file
-		/// cannot be written.
+		/// cannot be written. When the document cannot be serialized or its new content cannot be
+		/// completed, the file keeps its previous content; only a file that has to be written in
+		/// place (its folder refuses new files, or it cannot be swapped) can be damaged by an
+		/// I/O error.
 		/// </summary>
 		public void Save(int id)
 		{
@@ -158,6 +167,10 @@
 			aFile.NeverBeenSaved = false;
 		}
 
+		/// <summary>
+		/// Writes the document to paramPath, which becomes its file. When the write fails, the
+		/// document keeps its own file, and a file already at paramPath is protected as in Save.
+		/// </summary>
 		public void SaveAs(int id, string paramPath)
 		{
 			LVFile aFile = this[id];
@@ -230,10 +243,120 @@
 			return Add(aFile);
 		}
 
+		/// <summary>
+		/// Serializes the document in memory, then stores the result: a document that cannot be
+		/// serialized never touches the file.
+		/// </summary>
 		private void Write(LVFile paramFile, string paramPath)
 		{
+			using (MemoryStream aContent = new MemoryStream())
+			{
+				new BinaryFormatter().Serialize(aContent, paramFile);
+				StoreContent(aContent, paramPath);
+			}
+		}
+
+		/// <summary>
+		/// Makes paramContent the content of the file. An existing file is swapped with a complete
+		/// temporary file, or written in place when that is not possible.
+		/// </summary>
+		private static void StoreContent(MemoryStream paramContent, string paramPath)
+		{
+			string aPath = Path.GetFullPath(paramPath);
+			if (!File.Exists(aPath))
+			{
+				FillNewFile(paramContent, new FileStream(aPath, FileMode.Create, FileAccess.Write));
+				return;
+			}
+
+			// Fails here, with the file untouched, when it is read-only or locked.
+			using (new FileStream(aPath, FileMode.Open, FileAccess.Write))
+			{
+			}
+
+			string aTempPath = StoreTemporary(paramContent, aPath);
+			if (aTempPath == null)
+			{
+				OverwriteFile(paramContent, aPath);
+				return;
+			}
+			try
+			{
+				File.Replace(aTempPath, aPath, null, true);
+			}
+			catch (Exception)
+			{
+				// If writing in place fails too, the temporary file stays: it is the only
+				// complete copy.
+				OverwriteFile(paramContent, aPath);
+				DeleteFile(aTempPath);
+			}
+		}
+
+		/// <summary>
+		/// Writes the content to a new file next to paramPath; returns its path, or null when no
+		/// such file can be created there.
+		/// </summary>
+		private static string StoreTemporary(MemoryStream paramContent, string paramPath)
+		{
+			string aTempPath = paramPath + TEMPORARY_EXT;
+			for (int i = 1; File.Exists(aTempPath); i++)
+				aTempPath = paramPath + "." + i.ToString() + TEMPORARY_EXT;
+
+			FileStream aStream;
+			try
+			{
+				aStream = new FileStream(aTempPath, FileMode.CreateNew, FileAccess.Write);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+			catch (PathTooLongException)
+			{
+				return null;
+			}
+			FillNewFile(paramContent, aStream);
+			return aTempPath;
+		}
+
+		/// <summary>
+		/// Writes the content to a file just created and closes it; the file is deleted when it
+		/// cannot be completed.
+		/// </summary>
+		private static void FillNewFile(MemoryStream paramContent, FileStream paramStream)
+		{
+			string aPath = paramStream.Name;
+			try
+			{
+				using (paramStream)
+					paramContent.WriteTo(paramStream);
+			}
+			catch (Exception)
+			{
+				DeleteFile(aPath);
+				throw;
+			}
+		}
+
+		private static void OverwriteFile(MemoryStream paramContent, string paramPath)
+		{
 			using (FileStream aStream = new FileStream(paramPath, FileMode.Create, FileAccess.Write))
-				new BinaryFormatter().Serialize(aStream, paramFile);
+				paramContent.WriteTo(aStream);
+		}
+
+		private static void DeleteFile(string paramPath)
+		{
+			try
+			{
+				File.Delete(paramPath);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		/// <summary>
@@ -289,7 +412,14 @@
 			try
 			{
 				Directory.CreateDirectory(Path.GetDirectoryName(MRUFileName));
-				File.WriteAllLines(MRUFileName, MRUFiles);
+				using (MemoryStream aContent = new MemoryStream())
+				{
+					StreamWriter aWriter = new StreamWriter(aContent);
+					foreach (string aPath in mMRUFiles)
+						aWriter.WriteLine(aPath);
+					aWriter.Flush();
+					StoreContent(aContent, MRUFileName);
+				}
 			}
 			catch (IOException)
 			{
